The packet layout for the scroll message is spelled out three times: once where it is sent, once where it is received, and again in the branch that skips bad indices. Receiving also changes the scenario before the score pairs have been read, so a message that ends early leaves the board half moved. We want the layout described in one place, and a message read in full before anything in the scenario changes. If reading fails, the scenario should stay as it was. The bytes on the wire and the result of a complete message must not change.

The message carries one scroll step: a gamer tag, a speed, an offset, a segment index, a row index, a new-segment flag and then one tag and score pair per player. BroadcastImpl writes these straight to ThePacketWriter while it is still working some of them out, and ReceiveImpl reads them straight from ThePacketReader while it is already applying some of them. The layout therefore has no home of its own; it is scattered through the game logic on both sides.

The header comment admits the danger: the two sides must agree field by field or every later read is misaligned. Nothing in the structure helps with that. On the sending side the speed write sits inside an if and an else, and the flag write is followed by a state reset. On the receiving side the first six reads come at the top, and the pairs come after the board has been updated.

The pairs are even read in two separate loops. One is in the branch for out-of-range indices, where the values are thrown away only so that the reader ends up in the right position. The other is the normal loop that applies scores. Anyone who adds a value per player has to find the write loop and both read loops, and the discard loop is easy to miss because a sound message never goes through it.

There is also a real ordering problem. In the normal path, segmentsSinceLastSpeedup, the scroll rate, the current segment, the current row and the scroll offset are all changed before the first pair is read. The number of pairs is not in the message; the receiver reads as many as its own Players holds. If the two machines disagree for a moment about who is in the game, the reader can run past the end when the scenario has already moved.

Take a receiver with three players at row 3, and a message for row 4 that carries two pairs. Under the present lines currentRowIdx becomes 4, ScrollOffset takes the new value, and the first two scores are applied. The third ReadString then finds no pair of its own. It probably throws, although if other data follows in the same buffer it may read that instead. When it throws, SyncScrolling is never reached, so the row index says 4 while the sync that belongs to that row has not run.

With the new order, the same message fails inside ReadStep. At that point only a local value has been filled in. The row is still 3, the offset is untouched, no score has changed and no speedup text has been announced. The next good message compares its row with 3 and is handled as a normal new row. The exception itself still travels up as before, because I have no reason to hide it here.

The approach I settle on is a small private struct, ScrollStep, that holds the values in packet order, with two private methods, WriteStep and ReadStep, placed next to each other. BroadcastImpl fills a step and hands it to WriteStep. ReceiveImpl gets a complete step from ReadStep and only then looks at the indices and applies it. A mismatch between the two sides becomes something one can spot by comparing two short neighbouring methods.

I consider merely moving the pair loop up in ReceiveImpl. That would cure the half-applied update and the duplicate loop, but the layout would still be tangled with the speedup and segment rules on the sending side. I also consider putting a player count in front of the pairs, which would deal with the mismatch directly. That changes the bytes, and machines running different builds would then misread each other, so it is out of bounds. The count assumption stays, and I note it beside the read loop.

WriteStep and ReadStep are instance methods of the communicator and not members of the struct. They use ThePacketWriter and ThePacketReader just as BroadcastImpl and ReceiveImpl do, so it does not matter how those two are declared further up. The scores go into a list of KeyValuePair with string and int, which needs System.Collections.Generic. That is one short list per message, and since a message is sent per row I do not expect the cost to matter.

The wire types need care, since an overload chosen by accident would alter the format. The speed and offset are float fields, which matches ReadSingle. The indices are held as int but keep their cast to short at the moment of writing, because ReadInt16 expects that. The flag is a bool, and a pair is a string followed by an int read with ReadInt32. The order is the same as today, so the bytes for any given state are the same.

On the sending side the side effects keep their conditions. With a scroll rate of 100 and segmentsSinceLastSpeedup at 2, the present lines write 120 and set the counter to -1; the new lines put 120 into the step, set the counter to -1, and WriteStep sends the same 120. With the counter at 1, both send 100 and leave the counter alone. The newSegHappened flag is copied into the step and then cleared, so each new segment is still reported in one broadcast only.

On the receiving side the range test keeps the same bounds: the segment index must be at least 0 and below Segments.Count, and the row at least 0 and below that segment's Length. When it fails, the method can now simply return, because the whole message has already been consumed. A row index equal to Length is rejected today after the discard loop and will be rejected after ReadStep, with the reader in the same position and nothing changed.

For a complete and valid message the visible result is the same. The speedup check, the announcement, the index updates and the scroll sync run in their present order, and scores are still applied only when the row differs and the tag belongs to a known player. Scenario starts this message through Broadcast with the local gamer, and that call needs no change because the signatures of BroadcastImpl and ReceiveImpl stay as they are. The header comment should now point at the two layout methods as the pair to keep matched.

Tests should pin three things. A step written by the sender with two players should produce exactly the present sequence of values, including 16-bit indices. A complete message should leave the scenario and scores as they are left today, with an out-of-range row consuming the message and changing nothing. Finally, a message cut off after the first pair, received with two players present, should leave the row, segment, offset, scroll rate, speedup counter and both scores at their old values. That last case is the one that fails under the present lines.

@@ -4,9 +4,11 @@
  * when a segment is finished, decides whether to speed up, and writes everything to the packet.
  * ReceiveImpl reads the fields back in the same order (gamer tag, speed, offset, segment, row,
  * new-segment flag, then a tag and score pair per player) and applies them to the scenario. The
- * two methods must stay in step field by field, or every later read is misaligned.
+ * packet layout itself lives only in WriteStep and ReadStep. Those two must stay in step field by
+ * field, or every later read is misaligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +16,19 @@
 {
     public class ScrolledBoard : Communicator
     {
+        // One scroll step as the packet carries it, with the fields in packet order.
+        private struct ScrollStep
+        {
+            public string SenderTag;
+            public float ScrollSpeed;
+            public float ScrollOffset;
+            public int SegmentIdx;
+            public int RowIdx;
+            public bool NewSegment;
+            // Gamer tag and score of each player, in the sender's Players order.
+            public List<KeyValuePair<string, int>> Scores;
+        }
+
         public override string ToString()
         {
             return "ScrolledBoard:Communicator";
@@ -44,6 +59,46 @@
         {
             throw new Exception("Host only command.");
         }
+        // Writes a step to the packet. Any change here needs the matching change in ReadStep.
+        private void WriteStep(ScrollStep step)
+        {
+            ThePacketWriter.Write(step.SenderTag);
+            ThePacketWriter.Write(step.ScrollSpeed);
+            ThePacketWriter.Write(step.ScrollOffset);
+            // The indices travel as 16-bit values.
+            ThePacketWriter.Write((short)step.SegmentIdx);
+            ThePacketWriter.Write((short)step.RowIdx);
+            ThePacketWriter.Write(step.NewSegment);
+            foreach (KeyValuePair<string, int> entry in step.Scores)
+            {
+                ThePacketWriter.Write(entry.Key);
+                ThePacketWriter.Write(entry.Value);
+            }
+        }
+
+        // Reads a whole step from the packet and changes nothing in the scenario, so a read that
+        // fails part way leaves the board as it was.
+        private ScrollStep ReadStep()
+        {
+            ScrollStep step = new ScrollStep();
+            step.SenderTag = ThePacketReader.ReadString();
+            step.ScrollSpeed = ThePacketReader.ReadSingle();
+            step.ScrollOffset = ThePacketReader.ReadSingle();
+            step.SegmentIdx = ThePacketReader.ReadInt16();
+            step.RowIdx = ThePacketReader.ReadInt16();
+            step.NewSegment = ThePacketReader.ReadBoolean();
+            step.Scores = new List<KeyValuePair<string, int>>();
+            // The packet holds no pair count, so the local Players list decides how many to read
+            // and both sides need the same player count.
+            foreach (Player apal in DetourBase.Gm.Players)
+            {
+                string gamerTag = ThePacketReader.ReadString();
+                int score = ThePacketReader.ReadInt32();
+                step.Scores.Add(new KeyValuePair<string, int>(gamerTag, score));
+            }
+            return step;
+        }
+
         public override void BroadcastImpl(Player p, params object[] args)
         {
             if (DetourBase.Sc != null)
@@ -78,75 +133,65 @@
                     }
                 }
 
-                ThePacketWriter.Write(p.GamerTag);
+                // Everything the packet carries is settled in the step before any of it is written.
+                ScrollStep step = new ScrollStep();
+                step.SenderTag = p.GamerTag;
+                step.SegmentIdx = SegmentIdx;
+                step.RowIdx = RowIdx;
 
                 // A speedup happens once at least two segments have passed since the last one;
                 // only the packet carries the rate plus 20, and ReceiveImpl adopts it where it
                 // differs from the local rate. The counter is then set to -1.
                 if ((DetourBase.Sc.segmentsSinceLastSpeedup >= 2))
                 {
-                    ThePacketWriter.Write(DetourBase.Sc.ScrollRatePerSecond + 20.0f);
+                    step.ScrollSpeed = DetourBase.Sc.ScrollRatePerSecond + 20.0f;
                     DetourBase.Sc.segmentsSinceLastSpeedup = -1;
                 }
                 else
                 {
-                    ThePacketWriter.Write(DetourBase.Sc.ScrollRatePerSecond);
+                    step.ScrollSpeed = DetourBase.Sc.ScrollRatePerSecond;
                 }
                 // The offset sent is one TileSpacing less than the current offset.
-                ThePacketWriter.Write(DetourBase.Sc.ScrollOffset - Scenario.TileSpacing);
-                ThePacketWriter.Write((short)SegmentIdx);
-                ThePacketWriter.Write((short)RowIdx);
-                ThePacketWriter.Write(DetourBase.Sc.newSegHappened);
-                // Cleared right after writing so each new segment is reported in exactly one
+                step.ScrollOffset = DetourBase.Sc.ScrollOffset - Scenario.TileSpacing;
+                step.NewSegment = DetourBase.Sc.newSegHappened;
+                // Cleared once the step has it so each new segment is reported in exactly one
                 // broadcast.
                 DetourBase.Sc.newSegHappened = false;
 
-                // One tag and score pair per player in Players order; ReceiveImpl reads as many
-                // pairs as its own Players list holds, so both sides need the same player count.
+                step.Scores = new List<KeyValuePair<string, int>>();
                 foreach (Player apal in DetourBase.Gm.Players)
                 {
-                    ThePacketWriter.Write(apal.GamerTag);
-                    ThePacketWriter.Write(apal.Stats.Score);
-                }
+                    step.Scores.Add(new KeyValuePair<string, int>(apal.GamerTag, apal.Stats.Score));
+                }
+
+                WriteStep(step);
             }
         }
 
         public override void ReceiveImpl(global::Detour.NetFacade.IGamer n)
         {
-            string playerName = ThePacketReader.ReadString();
-            float scrollSpeed = ThePacketReader.ReadSingle();
-            float scrollOffset = ThePacketReader.ReadSingle();
-
-            // Sent as 16-bit values and widened to int here.
-            int newSegIdx = ThePacketReader.ReadInt16();
-            int newRowIdx = ThePacketReader.ReadInt16();
-            bool newSegHappened = ThePacketReader.ReadBoolean();
-
-            // Out-of-range indices would fail in the array access below; the remaining tag and
-            // score pairs are still read so the reader ends at the end of the message, and no
-            // state changes.
-            bool indicesInRange = newSegIdx >= 0 && newSegIdx < DetourBase.Sc.Segments.Count
-                && newRowIdx >= 0 && newRowIdx < DetourBase.Sc.Segments[newSegIdx].Length;
+            // The whole message is read before any state changes.
+            ScrollStep step = ReadStep();
+
+            // A step with out-of-range indices is dropped; the reader is already at the end of
+            // the message.
+            bool indicesInRange = step.SegmentIdx >= 0 && step.SegmentIdx < DetourBase.Sc.Segments.Count
+                && step.RowIdx >= 0 && step.RowIdx < DetourBase.Sc.Segments[step.SegmentIdx].Length;
             if (!indicesInRange)
             {
-                foreach (Player apal in DetourBase.Gm.Players)
-                {
-                    ThePacketReader.ReadString();
-                    ThePacketReader.ReadInt32();
-                }
                 return;
             }
 
             // Counts new segments toward the next speedup check done in BroadcastImpl.
-            if (newSegHappened)
+            if (step.NewSegment)
             {
                 DetourBase.Sc.segmentsSinceLastSpeedup++;
             }
 
             // speedup happened
-            if (DetourBase.Sc.ScrollRatePerSecond != scrollSpeed)
-            {
-                DetourBase.Sc.ScrollRatePerSecond = scrollSpeed;
+            if (DetourBase.Sc.ScrollRatePerSecond != step.ScrollSpeed)
+            {
+                DetourBase.Sc.ScrollRatePerSecond = step.ScrollSpeed;
                 DetourBase.Sc.secondsSinceLastSpeedup = 0.0f;
                 Microsoft.Xna.Framework.Graphics.Color fasterColor = Microsoft.Xna.Framework.Graphics.Color.HotPink;
                 DetourBase.Gm.AnnounceFloatingText("survival_faster", "", ref fasterColor);
@@ -154,27 +199,23 @@
             }
 
             // track which row, optionally update the board if it's a new row.
-            bool isNewRow = (DetourBase.Sc.currentRowIdx != newRowIdx);
-            DetourBase.Sc.currentSegmentIdx = newSegIdx;
-            DetourBase.Sc.currentRowIdx = newRowIdx;
+            bool isNewRow = (DetourBase.Sc.currentRowIdx != step.RowIdx);
+            DetourBase.Sc.currentSegmentIdx = step.SegmentIdx;
+            DetourBase.Sc.currentRowIdx = step.RowIdx;
 
             // do scroll syncing (update ScrollOffset and secondsSinceLastSegment)
-            DetourBase.Sc.ScrollOffset = scrollOffset;
+            DetourBase.Sc.ScrollOffset = step.ScrollOffset;
             DetourBase.Sc.secondsSinceLastSegment = 0.0f;
             DetourBase.Sc.OutstandingScrollEvent = false;
 
-            foreach (Player apal in DetourBase.Gm.Players)
-            {
-                playerName = ThePacketReader.ReadString();
-                Player realPlayer = DetourBase.Gm.FindPlayerByGamerTag(playerName);
-
-                int score = ThePacketReader.ReadInt32();
-
-                // The pair is read in every case to keep the reader aligned; scores are only
-                // applied on a new row, and unknown gamer tags are skipped.
+            foreach (KeyValuePair<string, int> entry in step.Scores)
+            {
+                Player realPlayer = DetourBase.Gm.FindPlayerByGamerTag(entry.Key);
+
+                // Scores are only applied on a new row, and unknown gamer tags are skipped.
                 if ((isNewRow) && (realPlayer != null))
                 {
-                    realPlayer.Stats.Score = score;
+                    realPlayer.Stats.Score = entry.Value;
                 }
             }
 
